The tutorial cannot be left early. Once it starts, whether on first play from the title screen or replayed from the settings screen, the player has to walk through every step, shoot both block groups and tap through every message page before returning to Top. Experienced players who open it by mistake are stuck there. There should be an optional skip control on the tutorial scene. Pressing it should end the tutorial straight away, in the same way as finishing it: mark the tutorial as done, return to Top and pass along any requested next scene.

Right now the whole tutorial is one coroutine started in Start and never kept. StartTutorial runs a fixed chain of waits: speed past 0.1 on an axis, trigger hits on objects named "1" to "4", the two block groups going inactive, and PlayText sessions that only end when the player taps past the last page. The only way out is the block at the bottom. That block saves IsTutorial, reads the SceneParam target and fades out to Top. No code path reaches that block early, so there is no way to leave the tutorial without finishing it.

The scene is reached in two ways. Top sends first-time players in with a SceneParam whose SceneType is Lobby. The settings content replays it with Setting as the target. The replay case is where being stuck hurts most, because the player has already finished the tutorial once. Both routes should be able to skip, and a skip should land in the same place a normal finish does.

My plan has three parts. First, an optional serialized Button on the scene. Second, the ending logic moves out of the coroutine into its own method that both the last step and the skip call. Third, a skip path that stops the coroutine and tidies up what the steps may have left running. I keep the button optional. When it is not assigned, Start subscribes to nothing, and the tutorial behaves exactly as it does today. Scenes that have not been given a button keep working without changes.

The ending method keeps the existing body as it is: set IsTutorial, Save, take SceneType from _Param when it is a SceneParam, and BlackOut into Top with a Top.SceneParam or with null. Top and Setting expect to find their target in that Top.SceneParam, so I do not touch the closure. I only move it. The method sets a finished flag before it does anything else and returns early if the flag is already set. Without the flag, a skip that lands in the same frame as the "4" trigger could save twice and start two fades and two scene changes. It also makes the button non-interactable, so the player does not see a dead control during the fade.

Skipping counts as finishing, so IsTutorial is saved on a skip too. A player who skips has turned the tutorial down. If it were not saved, the next battle click on the title screen would send them straight back into it. I update the comment above the save and the file header so they say both routes lead there.

To skip cleanly I need the coroutine handle. Start stores the Coroutine that StartCoroutine returns, and the skip calls StopCoroutine on it. Stopping is necessary. If the coroutine kept running, a later trigger or speed event would resume it and push moves, shots and cursor changes after the fade had already begun, and might even reach the ending a second time. The pending ToYieldInstruction subscriptions stay alive until the scene is torn down, but nothing is left to resume, so they are harmless.

Stopping the coroutine leaves state behind. The steps push Right, Left and Stop through _StreamMove and true or false through _StreamShot. The shooter on the tutorial player probably keeps firing until it receives false. So the skip sends TutorialMove.Stop and false, through the same null-conditional calls the steps use. When no one has subscribed yet, those calls do nothing, as they do today. The cursor animator may be pointing or pressed in the middle of a step. Instead of resetting its Dir and On parameters, I turn its GameObject off, which hides it in one call whatever state it is in.

The hardest case is a skip while PlayText is showing a window. That coroutine's cleanup runs only after its loop ends: RemoveAllListeners on the animator and SetActive(false) on the window. Stopping the outer coroutine also stops the nested one, so that cleanup would never run. PlayText therefore records the open window index, its TypefaceAnimator and its CanvasGroup in fields, and the cleanup moves into a method that both the normal end and the skip call. That method returns at once when no window is open (index -1), so calling it twice is safe.

The final fade in PlayText raises one more problem. Its setOnComplete callback calls LeanTween.cancelAll and sets isLoop to false. If the skip arrives during that 0.5 second fade and I only hide the window, the callback still fires afterwards. Cancelling every tween then could cut short tweens started in the meantime, probably including the BlackOut if that is built on LeanTween. So the cleanup first calls LeanTween.cancel on the CanvasGroup's GameObject. By default that drops the tween without running its completion callback. On the normal path the fade has already completed by that point, so this cancel finds nothing and the behaviour stays the same.

Using that helper on the normal path also shifts PlayText's own cleanup slightly. It now reads the animator and window from the fields rather than the locals. Those fields point at the same objects, because PlayText sets them right after looking the components up. The listener removal and deactivation are otherwise identical.

Here is an example. Say the player is at the second text, PlayText(2, 1), and presses skip halfway through typing a page. Today there is no way out: they must tap through every Tutorial2_n page, clear _Blocks1, walk to "3", read the third text, clear _Blocks2 and reach "4". With the change, the coroutine stops and Stop and false are pushed. The cursor disappears. The tween on window 1's CanvasGroup is cancelled, the animator loses its listeners and window 1 goes inactive. IsTutorial is saved. When the player came from Top, the fade ends in Top with SceneType Lobby.

Here is a second example: skip pressed twice, or pressed in the frame the "4" trigger fires. The button stream takes only the first click. In the race, whichever call reaches the ending method first sets the finished flag and the other returns early, so exactly one save and one scene change happen.

Other edge cases behave as follows. A skip during the opening one-second wait, before any subscriber exists, just drops the pushes and ends normally. A skip after the natural end is ignored because of the flag. A Button click is handled in the event system's update, before coroutines resume in that frame, so a skip tap cannot also count as a PlayText page tap.

A test should check three things. Skipping from the Top route gives a Top.SceneParam with SceneType Lobby, and skipping from the settings route gives Setting. IsTutorial is true after a skip. Skipping during a message window leaves that window inactive and the tutorial player not shooting. The existing tests that read the SceneType from the tutorial's SceneParam stay valid, because nothing about how that parameter is built or read changes.

@@ -3,8 +3,9 @@
  * shot flag to OnMove/OnShot subscribers, points the cursor animator, and waits for an observable
  * condition. Those conditions are player speed past 0.1 on an axis, a trigger hit on a named
  * object, or a block group fully deactivated. Message windows show localized pages that the player
- * taps through. At the end it saves IsTutorial, which sends later battle clicks on the title
- * screen straight to the lobby. It then returns to Top, passing any requested next scene along.
+ * taps through. At the end, or as soon as the optional skip button is pressed, it saves
+ * IsTutorial, which sends later battle clicks on the title screen straight to the lobby. It then
+ * returns to Top, passing any requested next scene along.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
 	private GameObject[] _Blocks2 = null;
 	[SerializeField]
 	private GameObject[] _MessageWindow = null;
+	/// <summary>
+	/// Optional. When set, pressing it ends the tutorial at once, exactly as if the last step had
+	/// been reached.
+	/// </summary>
+	[SerializeField]
+	private Button _ButtonSkip = null;
 
 	/// <summary>
 	/// Created only when OnMove/OnShot is first called; until then the ?. calls below drop their
@@ -42,6 +49,22 @@
 	private Subject<bool> _StreamShot = null;
 	private Subject<TutorialMove> _StreamMove = null;
 
+	/// <summary>
+	/// The running step coroutine, stopped when the player skips.
+	/// </summary>
+	private Coroutine _Coroutine = null;
+	/// <summary>
+	/// Set once the tutorial has started leaving, so the ending runs only once.
+	/// </summary>
+	private bool _IsFinished = false;
+	/// <summary>
+	/// The message window PlayText currently shows, with its animator and canvas group, so a skip
+	/// can close it. -1 while no window is open.
+	/// </summary>
+	private int _ActiveWindow = -1;
+	private TypefaceAnimator _ActiveAnim = null;
+	private CanvasGroup _ActiveCanvasGroup = null;
+
 	public class SceneParam
 	{
 		public System.Type SceneType { get; set; }
@@ -49,8 +72,15 @@
 
 	void Start()
 	{
-		StartCoroutine(StartTutorial());
+		_Coroutine = StartCoroutine(StartTutorial());
 		AdBanner.Hide();
+		if(_ButtonSkip != null)
+		{
+			_ButtonSkip.OnClickAsObservable()
+				.First()
+				.Subscribe(_ => Skip())
+				.AddTo(this);
+		}
 	}
 
 	private IEnumerator StartTutorial()
@@ -143,8 +173,46 @@
 			.First()
 			.ToYieldInstruction();
 
-		// Saved before leaving, so the title screen's battle button skips the tutorial from now
-		// on.
+		_Coroutine = null;
+		Finish();
+	}
+
+	/* スキップボタンで途中終了する */
+	private void Skip()
+	{
+		if(_IsFinished)
+		{
+			return;
+		}
+		// Stop the steps first, so no later wait resumes and pushes moves after this point.
+		if(_Coroutine != null)
+		{
+			StopCoroutine(_Coroutine);
+			_Coroutine = null;
+		}
+		// Release the player: a step may have left a move direction or shooting switched on.
+		_StreamMove?.OnNext(TutorialMove.Stop);
+		_StreamShot?.OnNext(false);
+		_AnimatorCursor.gameObject.SetActive(false);
+		CloseMessageWindow();
+		Finish();
+	}
+
+	/* チュートリアルを終了してTopへ戻る */
+	private void Finish()
+	{
+		if(_IsFinished)
+		{
+			return;
+		}
+		_IsFinished = true;
+		if(_ButtonSkip != null)
+		{
+			_ButtonSkip.interactable = false;
+		}
+
+		// Saved before leaving, whether the steps were finished or skipped, so the title screen's
+		// battle button skips the tutorial from now on.
 		SaveManager.Instance.Config.IsTutorial = true;
 		SaveManager.Instance.Save();
 
@@ -178,6 +246,11 @@
 		var anim = _MessageWindow[posIndex].GetComponentInChildren<TypefaceAnimator>();
 		var text = _MessageWindow[posIndex].GetComponentInChildren<Text>();
 		var cg =  _MessageWindow[posIndex].GetComponentInChildren<CanvasGroup>();
+
+		// Remember the open window so that a skip can close it mid-page.
+		_ActiveWindow = posIndex;
+		_ActiveAnim = anim;
+		_ActiveCanvasGroup = cg;
 
 		bool isComplete = false;
 		int index = 0;
@@ -243,9 +316,25 @@
 			}
 			yield return null;
 		}
-		anim.onStart.RemoveAllListeners();
-		anim.onComplete.RemoveAllListeners();
-		_MessageWindow[posIndex].SetActive(false);
+		CloseMessageWindow();
+	}
+
+	/* 表示中の説明を閉じる */
+	private void CloseMessageWindow()
+	{
+		if(_ActiveWindow < 0)
+		{
+			return;
+		}
+		// Cancels only this window's fade. Its completion callback would otherwise still run
+		// LeanTween.cancelAll for a PlayText that is no longer running.
+		LeanTween.cancel(_ActiveCanvasGroup.gameObject);
+		_ActiveAnim.onStart.RemoveAllListeners();
+		_ActiveAnim.onComplete.RemoveAllListeners();
+		_MessageWindow[_ActiveWindow].SetActive(false);
+		_ActiveWindow = -1;
+		_ActiveAnim = null;
+		_ActiveCanvasGroup = null;
 	}
 
 	/* テキストを取得する */
